When a pre-announcement reply flags both maintenance and a version update, the popup runs both notices on top of each other. The player loses the confirm button, and the close button appears even if the reply says the notice must not be closed. Maintenance should come first and alone, with the update prompt waiting until maintenance is over. The close button should follow the current reply: hidden when is_show_close forbids closing a maintenance notice or a forced update is pending, and available when is_show_close is missing, in the front notice too. Update-only prompts stay as they are.

OnOpen treats maintenance and update as two independent conditions. After the is_show_close handling it tests stop_server, and after that it tests is_update_flag with a plain if, so a reply carrying 1 in both goes through both. The comment above the method says as much: the update part runs last, its title wins, and the confirm button ends up hidden. That is a consequence of statement order rather than a sensible screen, because the maintenance text has been built and the update canvas is then activated as well.

The close button suffers most from this. It is set near the top from is_show_close, then set again at the end of the update part from is_force_update_flag alone. The comment there speaks only of a forced update hiding the button, but the else also turns it back on, so an optional update cancels a maintenance notice that was meant to stay up.

Take a reply with stop_server 1, is_update_flag 1, is_show_close 0 and is_force_update_flag 0. Under the present lines the close button is first hidden, then the update part hides mConfirm and shows mUpdateCanvas, and finally the close button is shown. The player can dismiss a notice that the server marked as not closable. Under the new lines the close button is hidden once and stays hidden, the update part is skipped, and mConfirm is not switched off.

I make the update part an else of the maintenance part. The alternative is to keep both and repair the buttons afterwards, but then two notices still compete for one title and one popup. Maintenance is the better one to go first, since updating gets the player nowhere while the server is down, and OnFront already works in that order: it moves on to the pre-announcement only when stop_server is 0. The confirm button on the maintenance notice should send the same request again, so the update prompt arrives once stop_server drops to 0. That button's handler and its activation in the maintenance part are worth a check, because the ordering relies on them.

Putting maintenance first has a trap. With stop_server 1, is_update_flag 1, is_show_close 1 and is_force_update_flag 1, the close button ends up hidden today because the update part hides it. If I only added the else, is_show_close would leave it visible, and a player could close the maintenance notice and never meet the forced update. So I work out isForced before either part runs and combine it with the is_show_close answer. The result for this reply remains a hidden close button.

The update-only case must not shift. With stop_server 0, is_update_flag 1, is_show_close 0 and is_force_update_flag 0, the present lines end with the close button visible. Applying is_show_close there would turn an optional update into one that cannot be declined. The update part therefore still sets the button from the force flag alone, and the reply gives a visible button before and after. With the force flag at 1 it is hidden, again as today.

Then there is the missing key. OnOpen skips the whole block when is_show_close is absent, so the button keeps whatever an earlier reply left. If a front notice with is_show_close 0 hides it, and the following pre-announcement flags maintenance without the key, the button stays hidden because of a reply that is no longer on screen. OnFront has the opposite problem: it indexes the key directly, and ASObject probably throws or yields nothing to call ToString on. Both methods need the same answer, so I put the question in one small helper, IsCloseAllowed.

For an absent key I choose to allow closing. Hiding the button should need an explicit instruction, and a fresh popup probably shows it anyway, though the prefab's initial state has to be confirmed. A present key keeps its current reading: 1 allows closing and any other integer forbids it. In OnFront that means nothing changes for replies that carry the key.

The order of reads needs some care. is_force_update_flag is only read when is_update_flag is 1, which matches when the present code needs it, so a maintenance-only reply may still omit it. The helper looks at is_show_close and nothing else, because a front reply may well carry no update flags at all. I also correct the comments on OnOpen and OnFront, since each describes behaviour that no longer holds, and the one on the force check, since it leaves out the optional update.

Tests should pin the reply with both flags set, once with is_show_close 0 and an optional update, and once with is_show_close 1 and a forced one, checking that mUpdateCanvas stays inactive and the close button is hidden. They should also cover an update-only reply with the force flag at 0 and at 1, a front reply without is_show_close, and a hidden front notice followed by a maintenance reply without the key, where the close button has to come back.

@@ -96,8 +96,9 @@
     /// <summary>
     /// stop_server and is_update_flag must be present and parse as integers, or int.Parse throws.
     /// If both are 0, the popup is removed and nothing is shown. Both canvases are hidden first so
-    /// that only the branches that apply become visible. When both flags are 1, both branches run;
-    /// the update branch runs last, so its title wins and the confirm button ends up hidden.
+    /// that only the branch that applies becomes visible. When both flags are 1, only the
+    /// maintenance notice is shown; its confirm button asks again, so the update prompt follows
+    /// once stop_server is back to 0.
     /// </summary>
     private void OnOpen(object data)
     {
@@ -112,19 +113,11 @@
         mUpdateCanvas.gameObject.SetActive(false);
         gameObject.SetActive(true);
 
-        // is_show_close is optional here. When it is absent, the close button keeps whatever state
-        // it already had.
-        if (mData.ContainsKey("is_show_close"))
-        {
-            if (int.Parse(mData["is_show_close"].ToString()) == 1)
-            {
-                mCloseBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                mCloseBtn.gameObject.SetActive(false);
-            }
-        }
+        // A pending forced update also locks the maintenance notice, otherwise the player could
+        // close it and never reach the update prompt.
+        bool hasUpdate = int.Parse(mData["is_update_flag"].ToString()) == 1;
+        bool isForced = hasUpdate && int.Parse(mData["is_force_update_flag"].ToString()) == 1;
+        mCloseBtn.gameObject.SetActive(IsCloseAllowed() && !isForced);
         mTitleLabel.text = "重新整理";
         if (int.Parse(mData["stop_server"].ToString()) == 1)
         {
@@ -154,7 +147,7 @@
             }
             mInfoLabel.text += "[-]";
         }
-        if (int.Parse(mData["is_update_flag"].ToString()) == 1)
+        else if (hasUpdate)
         {
             mConfirm.gameObject.SetActive(false);
             mUpdateCanvas.gameObject.SetActive(true);
@@ -213,22 +206,26 @@
                 mUpdateBtn.gameObject.SetActive(false);
                 mOnlineBtn.gameObject.SetActive(false);
             }
-            // A forced update hides the close button, overriding is_show_close, so the player
-            // cannot dismiss the prompt.
-            if (int.Parse(mData["is_force_update_flag"].ToString()) == 1)
-            {
-                mCloseBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                mCloseBtn.gameObject.SetActive(true);
-            }
-        }
+            // For an update prompt the force flag alone decides, overriding is_show_close: a forced
+            // update cannot be dismissed, an optional one always can.
+            mCloseBtn.gameObject.SetActive(!isForced);
+        }
+    }
+    /// <summary>
+    /// Whether the current reply lets the player close the notice. is_show_close is optional; when
+    /// it is absent, closing is allowed, so no state is carried over from an earlier reply.
+    /// </summary>
+    private bool IsCloseAllowed()
+    {
+        if (!mData.ContainsKey("is_show_close"))
+        {
+            return true;
+        }
+        return int.Parse(mData["is_show_close"].ToString()) == 1;
     }
     /// <summary>
     /// When stop_server is 0, the model's type is switched to 1 and the pre-announcement is
-    /// requested, so OnOpen handles what comes next. Unlike OnOpen, this method reads is_show_close
-    /// without checking that the key exists.
+    /// requested, so OnOpen handles what comes next.
     /// </summary>
     private void OnFront(object data)
     {
@@ -243,14 +240,7 @@
         mStopTakingCanvas.gameObject.SetActive(false);
         mUpdateCanvas.gameObject.SetActive(false);
         gameObject.SetActive(true);
-        if (int.Parse(mData["is_show_close"].ToString()) == 1)
-        {
-            mCloseBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mCloseBtn.gameObject.SetActive(false);
-        }
+        mCloseBtn.gameObject.SetActive(IsCloseAllowed());
 
         if (int.Parse(mData["stop_server"].ToString()) == 1)
         {
